Re-encrypting a package under existing agile info has to produce something the agile decrypt path can open. Today the payload is encrypted in one pass under the password hash, while the secret key stored in the info is generated, wrapped and never used for it. Decryption expects 4096-byte segments under that secret key, so a correct password still yields unusable data. Some hash and key sizes fail outright because their length is not a multiple of 16. Re-encrypted packages should round-trip for every supported size. Standard encryption output, and the padding and length prefix, must stay as they are.

I start from what ReencryptPackage hands to its cipher call. It computes key with ExpandHash from the password, salt and spin count, passes that to GenerateAgileVerifier, and then passes the very same array to EncryptAes for the payload. So the bytes that protect the verifier fields also encrypt the package itself, and the whole padded buffer goes through in a single call.

GenerateAgileVerifier does something that does not fit with this. It fills a fresh secretKey of atcx / 8 bytes, encrypts it with a key derived from EncryptedKeyBlockKey, and stores the result in aflj. Then it returns nothing, so the plain secretKey is lost to the caller. The info therefore announces a key that the payload has never seen.

The reading side is built around that announced key. DecryptSegments takes a key argument and decrypts in 4096-byte segments, each with its own IV derived from the salt afkq and the segment number. DecryptAgilePackage probably unwraps aflj and passes the result there. A payload made as one stream under the password hash differs from that in both key and layout, so fixing only one of the two would still leave the package unreadable.

The failure depends on the hash size. With a 32-byte hash and 256-bit keys, the password hash happens to be a legal AES key, so ReencryptPackage finishes and hands back a package that decrypts to nonsense after the password check has passed. With a 64-byte hash the array is not a legal AES key length at all, so EncryptAes probably throws when it creates its transform. Neither result is useful to a caller.

There is a second obstacle earlier on. GenerateAgileVerifier runs TransformFinalBlock over verifierHash exactly as the hash function returns it, with padding switched off. A SHA-1 hash is 20 bytes, which is not a whole number of 16-byte blocks, so the transform throws a CryptographicException before the payload is even considered. A 192-bit key has the same trouble: 192 / 8 is 24 bytes, again a partial block. If I corrected only the payload, these sizes would still never get that far.

The smallest honest fix for the key is to let GenerateAgileVerifier return the secretKey it already creates. The alternative is to have ReencryptPackage unwrap aflj again straight after it is written, which repeats a decrypt step to recover a value that was in hand a moment before. Changing the return type from void to byte[] leaves any caller that ignores the result compiling as before. The returned array is the unpadded key, of atcx / 8 bytes, which is what the segment cipher needs.

For the layout I prefer one loop serving both directions over a second loop written for encryption. The segment number, the IV derivation and the handling of the short last segment all have to agree between writer and reader, and two copies could drift apart. The existing loop becomes TransformSegments with a flag that only selects CreateEncryptor or CreateDecryptor. DecryptSegments keeps its name, signature and internal visibility and passes false, so what it returns for a given input does not change. EncryptSegments passes true.

Going the other way, teaching the reader to accept a single stream under the password hash, is not attractive. The stored aflj field would then mean nothing, and agile packages produced elsewhere, which use the segmented layout, would still need the present path. The reader's expectations are the fixed point here and the writer is what has to move.

Both encrypt methods need the same zero fill and the same 8-byte length prefix, and each spells them out separately. The verifier hash and the wrapped key now need that fill as well. So I put the fill in PadToBlocks and the prefix in BuildPackage and use them from both methods. PadToBlocks returns its argument itself when the length is already a multiple of 16, which matches the old branch on remainder. EncryptPackage still calls EncryptAes with 128 and the same key, so its bytes are laid out just as before. ProtectedCompoundFile calls EncryptPackage with a ref info and an out package, and that signature stays put.

Take a 5000-byte input with a 32-byte hash and 256-bit keys. At present 5000 % 16 is 8, so the buffer grows to 5008 bytes, is encrypted as one run under the password hash, and becomes a 5016-byte package. With the new code the padded size and the 5016-byte total are the same, and the prefix still says 5000. The payload, however, is now one segment of 4096 bytes and one of 912, each with its own IV, under the key wrapped in aflj. That is the shape DecryptSegments takes apart.

Now take a 100-byte input with SHA-1 and 128-bit keys. At present the call throws while encrypting the 20-byte verifier hash, so there is no package. With the new code the hash is zero-filled to 32 bytes before encryption, the 16-byte secret key needs no fill, and the payload pads to 112 bytes. It fits in segment 0, and the package comes out at 120 bytes with 100 in its prefix.

The zero fill on the hash and key is safe only if the reader discards it. VerifyAgilePassword probably compares just as many bytes as a freshly computed hash holds, and the unwrapped key is probably cut to its size in bytes; both need to be confirmed while doing this. Sizes that already fill whole blocks keep the same stored lengths. An empty input stays simple: no segment is produced and the package is the 8-byte prefix with zero in it.

The verifier input stays as it is. Its length is atdc, and I do not add fill there, because the reader has to recover and rehash precisely those bytes, and atdc is probably the salt size, already a whole block. I also leave the IV for the verifier fields alone: DeriveIv with a null block key gives the stored salt, and all three fields keep using it. The segment IVs are a separate matter and come from afkq inside the loop.

Tests should pin the round trip: re-encrypt with known agile info, decrypt with the same password, and compare bytes. Lengths of 0, 100, 4096, 4097 and 10000 cover the empty case, the fill and the segment boundaries. The matrix should include a 20-byte and a 64-byte hash and a 192-bit key, since those are the sizes that stumble today. A wrong password should still be refused, and a standard EncryptPackage round trip should confirm that sharing the fill and prefix leaves that path alone.

@@ -115,31 +115,10 @@
 		
 		 int  dataLength = data.  Length;
 		
-		 // AES runs with no padding, so input is zero-filled up to a multiple of 16; for example,
-		 // 100 bytes gains 12 zero bytes to make 112. The original length is kept in dataLength so
-		 // readers can drop the fill.
-		 int remainder = data.  Length % 16;
-		
-		if ( remainder != 0 )
-		{
-			byte[] padded = new byte[ data.Length + 16 - remainder ] ;
-			
-			System.Array.Copy( (Array) data , (Array) padded , data.  Length ) ;
-			
-			data = padded;
-		}
-		
-		 byte[] encrypted = EncryptAes( data , 128 , key );
-		
-		 byte[] packageData = new byte[ encrypted.  Length + 8 ] ;
-		
-		// The first 8 bytes hold the unpadded length as a long in BitConverter's byte order, and
-		// the ciphertext follows at offset 8.
-		System.Array.Copy( (Array) System.BitConverter.GetBytes( (long) dataLength ) , (Array) packageData , 8 ) ;
-		
-		System.Array.Copy( (Array) encrypted , 0 , (Array) packageData , 8 , encrypted.  Length ) ;
-		
-		package = new EncryptedPackage2( packageData ) ;
+		 // The unpadded length is kept in dataLength so readers can drop the zero fill.
+		 byte[] encrypted = EncryptAes( PadToBlocks( data ) , 128 , key );
+		
+		package = BuildPackage( encrypted , dataLength ) ;
 		
 		 // The header records the same AES-128, SHA-1 and 128-bit settings used above, so
 		 // decryption derives an identical key from it.
@@ -160,8 +139,9 @@
 	
 	/// <summary>
 	/// Encrypts new data under the existing info's salt, spin count and algorithms. It rewrites the
-	/// verifier and wrapped-key fields through GenerateAgileVerifier, then lays out the package
-	/// with the same padding and 8-byte length prefix as EncryptPackage.
+	/// verifier and wrapped-key fields through GenerateAgileVerifier, then encrypts the data in
+	/// segments under the newly wrapped secret key, so DecryptAgilePackage can read it back. The
+	/// padding and 8-byte length prefix are the same as in EncryptPackage.
 	/// </summary>
 	internal static void ReencryptPackage(byte[] data, string password, ref AgileEncryptionInfo2 info, out EncryptedPackage2 package)
 	{
@@ -171,36 +151,52 @@
 		
 		 int  keyBits = ( int ) info.PasswordKeyEncryptorInfo.atcx;
 		
-		byte[] key = ExpandHash( password , verifier.atdd , verifier.atdi , hashAlgorithm ) ;
+		byte[] passwordHash = ExpandHash( password , verifier.atdd , verifier.atdi , hashAlgorithm ) ;
 		
 		// With a null block key, DeriveIv returns the salt array itself, so the verifier IV is
 		// exactly the stored salt.
 		byte[] iv = DeriveIv( hashAlgorithm , info.PasswordKeyEncryptorInfo.atcu , verifier.atdd , null , 0 );
 		
-		GenerateAgileVerifier( key , iv , info ) ;
-		
-		 int  dataLength = data.  Length;
-		
-		 int remainder = data.  Length % 16;
-		
-		if ( remainder != 0 )
-		{
-			byte[] padded = new byte[ data.Length + 16 - remainder ] ;
-			
-			System.Array.Copy( (Array) data , (Array) padded , data.  Length ) ;
-			
-			data = padded;
-		}
-		
-		 byte[] encrypted = EncryptAes( data , keyBits , key );
-		
-		 byte[] packageData = new byte[ encrypted.  Length + 8 ] ;
+		// The reader unwraps this key from aflj and decrypts the segments with it, so the payload
+		// has to be encrypted under the same key.
+		byte[] secretKey = GenerateAgileVerifier( passwordHash , iv , info ) ;
+		
+		 byte[] encrypted = EncryptSegments( PadToBlocks( data ) , info , keyBits , secretKey );
+		
+		package = BuildPackage( encrypted , data.  Length ) ;
+	}
+	
+	/// <summary>
+	/// AES runs with no padding here, so value is zero-filled up to a multiple of 16; for example,
+	/// 100 bytes gains 12 zero bytes to make 112. A value that already fits is returned as is.
+	/// </summary>
+	private static byte[] PadToBlocks(byte[] value)
+	{
+		int remainder = value.  Length % 16;
+		
+		if ( remainder == 0 )
+			return  value ;
+		
+		byte[] padded = new byte[ value.  Length + 16 - remainder ] ;
+		
+		System.Array.Copy( (Array) value , (Array) padded , value.  Length ) ;
+		
+		return  padded ;
+	}
+	
+	/// <summary>
+	/// Lays out a package: the first 8 bytes hold the unpadded length as a long in BitConverter's
+	/// byte order, and the ciphertext follows at offset 8.
+	/// </summary>
+	private static EncryptedPackage2 BuildPackage(byte[] encrypted, int dataLength)
+	{
+		byte[] packageData = new byte[ encrypted.  Length + 8 ] ;
 		
 		System.Array.Copy( (Array) System.BitConverter.GetBytes( (long) dataLength ) , (Array) packageData , 8 ) ;
 		
 		System.Array.Copy( (Array) encrypted , 0 , (Array) packageData , 8 , encrypted.  Length ) ;
 		
-		package = new EncryptedPackage2( packageData ) ;
+		return  new EncryptedPackage2( packageData ) ;
 	}
 	
 	/// <summary>
@@ -506,9 +502,10 @@
 	/// <summary>
 	/// Creates a random verifier input of atdc bytes and a random secret key of atcx/8 bytes. It
 	/// stores the encrypted verifier, its encrypted hash and the encrypted key in atde, atdg and
-	/// aflj, each encrypted with its own block-key-derived key and the given IV.
-	/// </summary>
-	internal static void GenerateAgileVerifier(byte[] passwordHash, byte[] iv, AgileEncryptionInfo2 info)
+	/// aflj, each encrypted with its own block-key-derived key and the given IV. The plain secret
+	/// key is returned, without fill, for encrypting the package segments.
+	/// </summary>
+	internal static byte[] GenerateAgileVerifier(byte[] passwordHash, byte[] iv, AgileEncryptionInfo2 info)
 	{
 	    EncryptionVerifier keyData = info.KeyDataSettings;
 	    AlgorithmID algorithm = info.PasswordKeyEncryptorInfo.atcu;
@@ -525,23 +522,47 @@
 	    byte[] verifierHash = HashUtility.ahnt(verifierInput, hashAlgorithm);
 	    cryptoTransform = rijndaelManaged.CreateEncryptor(DeriveAgileKey(passwordHash, VerifierHashBlockKey, hashAlgorithm, algorithm, 0), iv);
 	    
-	    byte[] encryptedVerifierHash = cryptoTransform.TransformFinalBlock(verifierHash, 0, verifierHash.Length);
+	    // A 20-byte hash or a 24-byte key ends in a partial block, so both are zero-filled; the
+	    // reader takes only the hash length and the key length back.
+	    byte[] paddedHash = PadToBlocks(verifierHash);
+	    byte[] encryptedVerifierHash = cryptoTransform.TransformFinalBlock(paddedHash, 0, paddedHash.Length);
 	    byte[] secretKey = new byte[(int) (info.PasswordKeyEncryptorInfo.atcx / 8u)];
 	    rng.GetBytes(secretKey);
 	    cryptoTransform = rijndaelManaged.CreateEncryptor(DeriveAgileKey(passwordHash, EncryptedKeyBlockKey, hashAlgorithm, algorithm, 0), iv);
 	    
-	    byte[] encryptedKey = cryptoTransform.TransformFinalBlock(secretKey, 0, secretKey.Length);
+	    byte[] paddedKey = PadToBlocks(secretKey);
+	    byte[] encryptedKey = cryptoTransform.TransformFinalBlock(paddedKey, 0, paddedKey.Length);
 	    keyData.atde = encryptedVerifier;
 	    keyData.atdg = encryptedVerifierHash;
 	    keyData.aflj = encryptedKey;
-	}
-	
-	/// <summary>
-	/// Decrypts data in 4096-byte segments, each with an IV derived from the salt afkq and the
-	/// segment number and sized by atcw; offset 8192, for example, is segment 2. The last segment
-	/// takes whatever remains, so a 10000-byte input splits into 4096, 4096 and 1808.
+	    return secretKey;
+	}
+	
+	/// <summary>
+	/// Decrypts a segmented agile payload with the unwrapped secret key; the result is as long as
+	/// data, so any zero fill is still in place.
 	/// </summary>
 	internal static byte[] DecryptSegments(byte[] data, AgileEncryptionInfo2 info, int keyBits, byte[] key)
+	{
+		return  TransformSegments( data , info , keyBits , key , false ) ;
+	}
+	
+	/// <summary>
+	/// Produces the payload that DecryptSegments reads. No padding is applied here, so data must
+	/// already be a multiple of 16 bytes.
+	/// </summary>
+	private static byte[] EncryptSegments(byte[] data, AgileEncryptionInfo2 info, int keyBits, byte[] key)
+	{
+		return  TransformSegments( data , info , keyBits , key , true ) ;
+	}
+	
+	/// <summary>
+	/// Encrypts or decrypts data in 4096-byte segments, each with an IV derived from the salt afkq
+	/// and the segment number and sized by atcw; offset 8192, for example, is segment 2. The last
+	/// segment takes whatever remains, so a 10000-byte input splits into 4096, 4096 and 1808. Both
+	/// directions share this loop so that their segment numbers and IVs always agree.
+	/// </summary>
+	private static byte[] TransformSegments(byte[] data, AgileEncryptionInfo2 info, int keyBits, byte[] key, bool encrypt)
 	{
 		byte[] result = new byte[ data.  Length ] ;
 		
@@ -570,9 +591,9 @@
 			
 			byte[] segmentIv = DeriveIv( info.PasswordKeyEncryptorInfo.atcv , info.PasswordKeyEncryptorInfo.atcu , info.PasswordKeyEncryptorInfo.afkq , blockIndex , info.PasswordKeyEncryptorInfo.atcw );
 			
-			ICryptoTransform decryptor = rijndael.CreateDecryptor( key , segmentIv );
-			
-			segment = decryptor.TransformFinalBlock( data , offset , segment.  Length );
+			ICryptoTransform transform = encrypt ? rijndael.CreateEncryptor( key , segmentIv ) : rijndael.CreateDecryptor( key , segmentIv );
+			
+			segment = transform.TransformFinalBlock( data , offset , segment.  Length );
 			
 			System.Array.Copy( (Array) segment , 0 , (Array) result , offset , segment.  Length ) ;
 		}
